The wrapper for the WaitToPlayResult state machine lets managed code read the awaiter in `__u__1` but not replace it, while `__4__this` can be both read and written. Code that prepares or resumes the state machine from the managed side therefore cannot put an awaiter in place. Make `__u__1` assignable too, in a way that keeps the native garbage collector aware of the task it holds. Reading either field, and assigning `__4__this`, must work as today.

The header comment states the gap itself: the object reference can be read and written, while the awaiter is read-only. `__u__1` has only a getter, and that getter returns a wrapper around a fresh box made by `il2cpp_value_box`. Changing the returned wrapper therefore never reaches the field, and there is no other way through this property to put an awaiter into the state machine. Managed code that wants to suspend or resume it by hand can point `__4__this` at an animator but cannot supply the matching awaiter.

The obvious way to write a value-type field is to unbox the incoming wrapper and copy its bytes over the field. I don't want that here. A `TaskAwaiter` carries a reference to its task, and a plain byte copy would hide that store from the native collector, which is exactly what the `__4__this` setter avoids by using `il2cpp_gc_wbarrier_set_field`. Since the awaiter consists of that single reference, I can read it from the unboxed data and store it through the same barrier. That relies on the awaiter being one pointer wide with the task at its start. This matches the runtime library's type as I know it, but it still has to be checked against the game's runtime.

Both setters then do the same thing: resolve the wrapper's native pointer, add the field offset, and store one reference through the barrier. I move that into a private `StoreReference` helper and let `__4__this` use it, so there is one place where the barrier rule lives. The steps for `__4__this` stay the same, including the use of `Il2CppObjectBaseToPtr`, which turns a null animator into a zero slot.

Null needs a different answer for the awaiter. Its wrapper is a class in managed code, but the native field is a value type and has no null state, and unboxing a zero pointer would read invalid memory. I use `Il2CppObjectBaseToPtrNotNull` on the value, so a null assignment fails before anything is written. A caller who wants to clear the field assigns an empty awaiter, whose task reference is zero, and the slot becomes zero.

Take a state machine object at 0x1000 with the awaiter field at offset 0x48, and an awaiter whose task lives at 0x9000. Today `machine.__u__1 = awaiter` does not compile, because the property has no setter, and the word at 0x1048 keeps whatever it held. With the setter, 0x9000 is stored at 0x1048 through the barrier, and the next read of `__u__1` boxes an awaiter that refers to that task. For `__4__this`, assigning null writes zero to its slot both before and after.

A test inside a running game should assign an awaiter and read back one with the same task, confirm that the neighbouring `__4__this` is untouched, and check that assigning null throws and leaves the old awaiter in place. It should also compare the native value size of `TaskAwaiter` with the pointer size, since the single-reference store depends on it. The header comment has to change as well, because its read-only remark becomes false.

@@ -2,7 +2,8 @@
  * Gives managed code access to two fields of a native value-type object through the Il2CppInterop
  * runtime. Each accessor converts the wrapper to its native pointer, adds the byte offset looked
  * up from NativeFieldInfoPtr___4__this or NativeFieldInfoPtr___u__1, and works on memory at that
- * address. The object reference can be read and written, while the awaiter is read-only.
+ * address. Both fields can be read and written. Each one holds a single object reference (for the
+ * awaiter, its task), so both setters store it through the same GC write barrier helper.
  */
 namespace Game.UI
 {
@@ -23,12 +24,9 @@
                 }
                 set
                 {
-                    nint self = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint fieldAddress = (nint)((byte*)self + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this));
-                    // The store goes through the GC write barrier so the native collector records
-                    // the new reference. Il2CppObjectBaseToPtr, not the NotNull variant, lets a
-                    // null value be written as zero.
-                    global::Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // Il2CppObjectBaseToPtr, not the NotNull variant, lets a null value be written
+                    // as zero.
+                    StoreReference(NativeFieldInfoPtr___4__this, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
 
@@ -44,6 +42,25 @@
                     nint boxed = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter>.NativeClassPtr, fieldAddress);
                     return new global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter(boxed);
                 }
+                set
+                {
+                    // The native field is a value type and has no null state, so a null wrapper is
+                    // rejected here. An empty awaiter clears the field.
+                    nint boxed = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    // A TaskAwaiter consists of one reference, its task. Storing that reference
+                    // replaces the whole value and, unlike a byte copy, keeps the GC informed.
+                    nint source = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(boxed);
+                    StoreReference(NativeFieldInfoPtr___u__1, *(nint*)source);
+                }
+            }
+
+            // Writes one object reference, or zero, into the given field of this object. The store
+            // goes through the GC write barrier so the native collector records the new reference.
+            private unsafe void StoreReference(nint fieldInfo, nint reference)
+            {
+                nint self = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint fieldAddress = (nint)((byte*)self + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
+                global::Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, reference);
             }
         }
     }
